After the launcher's items change or the list mode is toggled, the tile geometry stays stale until the next layout pass. Until then, bringing an item into view or reading the item positions uses the old rectangles. Newly added items cannot be scrolled to, and replaced items report wrong positions. Both should reflect the current items.

The panel keeps one rectangle per item in `_bounds` and only rebuilds them inside `MeasureOverride`. `OnItemsChanged` sets `_layoutWidth = -1` and calls `InvalidateMeasure`, and `IsListMode` is `AffectsMeasure`. In both cases the geometry is only marked stale, and the old rectangles stay in `_bounds` until the measure pass actually runs. `BringIndexIntoView` checks the index against `_bounds.Count` and passes `_bounds[index]` to `Reveal`. `ItemPositions` pairs `owner.Items[i]` with `_bounds[i]`. Both can run in that stale window. The keyboard navigation and `ScrollIntoView` right after a collection change are probably such callers.

Take a list with items A, B, C that has been measured. If a fourth item is added, `_bounds.Count` is still 3, so `BringIndexIntoView(3)` returns silently and nothing scrolls. In list mode, suppose B is replaced by a section. `ItemPositions` still reports B's slot as (0, 46, w, 46) and C at top 92, while the layout about to be built puts the section at height 30 and C at top 76.

I bring the geometry up to date before either reader uses it. A small helper checks the conditions `MeasureOverride` uses to decide on a rebuild, with the width comparison replaced by a staleness test: `_layoutWidth` below zero, a mode mismatch, or a count mismatch. When one holds, it calls `UpdateLayout`. I prefer running the pending measure over calling `BuildLayout` directly. Before the first measure there is no trustworthy width or viewport height for `Reveal`, and `BringIndexIntoView` already relies on `UpdateLayout` afterwards. With the fix, adding D and calling `BringIndexIntoView(3)` measures first, finds four rectangles and reveals D at top 138. After the replacement, `ItemPositions` yields the section at top 46 with height 30.

A width change alone cannot be detected outside a measure, so the check does not try to. If the panel cannot be measured, for example when it is detached, `UpdateLayout` leaves things as they are, and the existing bounds guard and `Math.Min` still keep indexing safe. `ItemPositions` is an iterator, so the check runs on the first `MoveNext`. A test should add an item and call `BringIndexIntoView` on it before any layout pass, expecting the offset to move. A second test should replace an item with a section in list mode and read `ItemPositions` immediately, expecting the new heights.

@@ -75,8 +75,19 @@
     {
         var owner = ItemsControl.GetItemsOwner(this);
         if (owner is null) yield break;
+        EnsureLayout(owner);
         for (var i = 0; i < Math.Min(owner.Items.Count, _bounds.Count); i++)
             yield return (owner.Items[i], _bounds[i]);
+    }
+
+    /// <summary>
+    /// Items or the mode may have changed since the last measure, which leaves _bounds describing
+    /// the old items. This runs the pending measure so the rectangles match the current items.
+    /// </summary>
+    private void EnsureLayout(ItemsControl owner)
+    {
+        if (_layoutWidth < 0 || _layoutListMode != IsListMode || _bounds.Count != owner.Items.Count)
+            UpdateLayout();
     }
 
     protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
@@ -261,6 +272,10 @@
 
     protected override void BringIndexIntoView(int index)
     {
+        // The index may belong to an item added since the last measure, so the geometry is
+        // brought up to date before the index is checked against it.
+        var owner = ItemsControl.GetItemsOwner(this);
+        if (owner is not null) EnsureLayout(owner);
         if (index < 0 || index >= _bounds.Count)
             return;
         Reveal(_bounds[index]);
